The import tree cache throws everything away when it fills up. Once it holds 2000 trees, saving one more empties both the trees and the directories used for sharing, so the changesets just worked on must be fetched again and unchanged directories stop being shared with earlier trees. On a long import this cliff returns every 2000 trees. Recently used trees and their directories should survive when the cache is full, with only the longest-unused content forgotten. The 2000-tree ceiling must hold; an older unused tree may be fetched again sooner than today.

The weakness sits in SaveTree. It checks whether mTreeCache.Count has reached MAX_QUEUED_TREES and, if so, clears both mTreeCache and mSubtreeCache before the incoming tree is stored. The cache therefore works well for 2000 trees and then starts again from nothing, whatever was in use at that moment.

Two things are lost at once. The first is the trees themselves: LoadTree and GetWorkingTree both look in mTreeCache first, so after a wipe even the changeset saved a moment earlier has to come from the server. The second is the sharing: SetLoadedNodeReferences finds no directory in mSubtreeCache, so the next tree registers all its own directories and shares nothing with the trees before it, some of which the importer is probably still holding.

The check also ignores whether the incoming changeset is already cached. With 2000 trees held, saving a tree under a changeset that is already present empties everything, although storing it would not have made the dictionary any larger. CheckinImporter passes localTree.Root to SaveTree after it has loaded trees, so repeated saves of a known changeset are probably ordinary rather than exotic.

Evicting single trees in least-recently-used order is the obvious first idea, but it fits badly here. A directory entry is registered by the first tree that contains it and is then matched by any number of later trees. Dropping one tree would mean knowing which directory entries nobody else needs, which calls for reference counts per revision id and a full walk on each eviction. It is a lot of bookkeeping that can go wrong quietly, either leaking entries or breaking the sharing.

I prefer two generations. Each generation holds a dictionary of trees and a dictionary of directories, so the two kinds of entry age together, just as the two caches are cleared together now. New trees go into the recent generation. When it holds half of MAX_QUEUED_TREES it becomes the previous generation, a fresh one takes its place, and the old previous one is simply let go. No entry ever has to be removed one by one.

For this to keep what is in use, a lookup has to look at both generations and bring forward what it finds in the older one. TryGetCachedTree does this for trees and TryGetCachedSubtree for directories. LoadTree and GetWorkingTree both go through the first, which means a read can now turn the generations over, where today only a save discards anything. That is acceptable because the tree being read is placed in the recent generation before the turn and so always survives it.

Bringing a directory forward cannot stop at that directory. SetLoadedNodeReferences does not descend after a hit, so entries for nested directories would stay behind in the older generation and vanish with it while their parent lived on. CarryOverSubtrees therefore walks down through the child directories. It stops at any directory the recent generation already knows, so a directory registered there is not walked again until the next turn. It copies the node that was cached earlier, not the one it happens to be visiting, so the list that later trees adopt is still the same object.

The order in which things happen matters. The turn has to come after a tree is stored, not before. If TryGetCachedTree turned the generations first, the older one holding the directories it is about to carry would already be gone. So directories are settled first, then AddToRecentTrees stores the tree and only then compares the count with MAX_TREES_PER_GENERATION. Saving a changeset already present in the recent generation leaves the count alone and no longer costs anything.

Take changesets 1 to 2000 saved in order, then 2001. Under the present lines the count is 2000 when 2001 arrives, both dictionaries are cleared, and LoadTree(2000) misses and goes to the server. Under the new lines the first turn comes with 1000 and the second with 2000, at which point 1001 to 2000 form the previous generation and 1 to 1000 are forgotten. Saving 2001 matches its directories against those of the surviving trees, and LoadTree(2000) returns the cached tree and moves it forward.

The same sequence shows the price. Right after 2000 is saved, LoadTree(500) is a hit today and becomes a miss, unless 500 was used again after the first turn. In exchange, the latest thousand distinct changesets used are always held, whereas today the number can fall to one. An import moves mostly forward through history, so I think recent trees are worth far more than old untouched ones. The ceiling holds too: a full previous generation of 1000 and at most 999 recent trees stay below 2000.

For directories, suppose revision 50 contains a subdirectory of revision 51, both unchanged across changesets 1 to 2000, and changeset 2001 replaces 50 with 60 but keeps 51. Today the wipe before 2001 means 51 misses and that tree keeps a list of its own. With the new lines, saving 1001 finds 50 in the previous generation and carries both 50 and 51 forward, so both survive the turn at 2000. Then 60 misses, the walk descends, and 51 is matched and shared. If only 50 were carried, 51 would have been lost.

Sharing that lasts longer has a consequence worth stating. The opening comment already says that an edit to a shared list shows up in every tree holding it. That now applies across the point where the wipe used to cut the link, so more trees may see such an edit. It is the same behaviour as between any two trees cached without a wipe in between, and the importer already has to live with it. What still has to be checked is whether TreeNode keeps a link to its parent, since a carried directory could then keep a forgotten tree in memory.

Nothing changes for callers in terms of signatures. ChangeApplier keeps calling LoadTree with a changeset id, and SaveTree still takes a root and files it under the changeset of its RevInfo. The summary on SaveTree describes the wholesale emptying and becomes false, so it has to be rewritten, and the opening comment should say how the cache ages. MAX_QUEUED_TREES stays as the overall ceiling, with the generation size derived from it so the two cannot drift apart.

Tests can work mostly through SaveTree and LoadTree, comparing object identity, with a stand-in for the item handler probably needed for construction and to count fetches. I would pin down that 2000 is still served after 2001 is saved, that an early changeset loaded again just before a turn outlives it, that saving one changeset repeatedly evicts nothing, and that the nested case with 50 and 51 still ends with one shared child list. A last case should confirm that an untouched changeset such as 500 is fetched anew, so the cache is shown to forget as well as to remember.

@@ -1,6 +1,10 @@
 /*
  * Fetches changeset trees recursively from the repository server and caches them by changeset, up
- * to MAX_QUEUED_TREES. Before a tree is cached, each of its directories is matched by revision id
+ * to MAX_QUEUED_TREES. The cache has two generations: when the recent one is full it becomes the
+ * previous one, and what only the former previous one held is forgotten. Entries found in the
+ * previous generation are carried over to the recent one, so whatever is in use stays cached.
+ *
+ * Before a tree is cached, each of its directories is matched by revision id
  * against the directories of trees cached before. On a match the directory takes over the earlier
  * node's child list object, so unchanged subtrees in different changesets share one list and an
  * edit to that list shows up in every tree holding it.
@@ -23,8 +27,8 @@
             mRepInfo = repInfo;
             mItemHandler = CmConnection.Get().GetItemHandler(mRepInfo.Server);
 
-            mSubtreeCache = new Dictionary<long, TreeNode>();
-            mTreeCache = new Dictionary<long, TreeNode>();
+            mRecent = new CacheGeneration();
+            mPrevious = new CacheGeneration();
         }
 
         /// <summary>
@@ -35,7 +39,7 @@
         {
             TreeNode result;
 
-            if (mTreeCache.TryGetValue(csId, out result))
+            if (TryGetCachedTree(csId, out result))
                 return result;
 
             try
@@ -59,28 +63,49 @@
         internal TreeNode GetWorkingTree(long csId)
         {
             TreeNode result;
-            if (mTreeCache.TryGetValue(csId, out result))
+            if (TryGetCachedTree(csId, out result))
                 return result;
 
             return LoadTreeFromServer(csId);
         }
 
         /// <summary>
-        /// Once 2000 trees are cached, both caches are emptied together before the new tree goes
-        /// in, with no eviction of single entries. The key is the root's changeset, not the id the
-        /// tree was requested with.
+        /// The tree goes into the recent generation. The key is the root's changeset, not the id
+        /// the tree was requested with.
         /// </summary>
         internal void SaveTree(TreeNode tree)
         {
-            if (mTreeCache.Count >= MAX_QUEUED_TREES)
-            {
-                mTreeCache.Clear();
-                mSubtreeCache.Clear();
-            }
-
             SetLoadedNodeReferences(tree);
 
-            mTreeCache[tree.RevInfo.Changeset] = tree;
+            AddToRecentTrees(tree.RevInfo.Changeset, tree);
+        }
+
+        /// <summary>
+        /// The generations turn after the tree is stored, never before, so the tree and the
+        /// directories registered for it always survive the turn.
+        /// </summary>
+        void AddToRecentTrees(long csId, TreeNode tree)
+        {
+            mRecent.Trees[csId] = tree;
+
+            if (mRecent.Trees.Count < MAX_TREES_PER_GENERATION)
+                return;
+
+            mPrevious = mRecent;
+            mRecent = new CacheGeneration();
+        }
+
+        bool TryGetCachedTree(long csId, out TreeNode tree)
+        {
+            if (mRecent.Trees.TryGetValue(csId, out tree))
+                return true;
+
+            if (!mPrevious.Trees.TryGetValue(csId, out tree))
+                return false;
+
+            CarryOverSubtrees(tree);
+            AddToRecentTrees(csId, tree);
+            return true;
         }
 
         TreeNode LoadTreeFromServer(long csId)
@@ -115,13 +140,13 @@
 
             TreeNode cachedDirNode = null;
 
-            if (mSubtreeCache.TryGetValue(tree.RevInfo.Id, out cachedDirNode))
+            if (TryGetCachedSubtree(tree.RevInfo.Id, out cachedDirNode))
             {
                 TreeFastImportNode.SetChildren(tree, cachedDirNode, false);
             }
             else
             {
-                mSubtreeCache[tree.RevInfo.Id] = tree;
+                mRecent.Subtrees[tree.RevInfo.Id] = tree;
 
                 foreach (TreeNode node in tree.Children)
                 {
@@ -133,12 +158,56 @@
             }
         }
 
+        bool TryGetCachedSubtree(long revId, out TreeNode dirNode)
+        {
+            if (mRecent.Subtrees.TryGetValue(revId, out dirNode))
+                return true;
+
+            if (!mPrevious.Subtrees.TryGetValue(revId, out dirNode))
+                return false;
+
+            CarryOverSubtrees(dirNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the directory and those below it in the recent generation, keeping the nodes
+        /// cached earlier. A directory already registered there ends the walk, because the ones
+        /// below it were registered with it.
+        /// </summary>
+        void CarryOverSubtrees(TreeNode dirNode)
+        {
+            if (!dirNode.HasChildren)
+                return;
+
+            if (mRecent.Subtrees.ContainsKey(dirNode.RevInfo.Id))
+                return;
+
+            TreeNode cachedDirNode = null;
+
+            if (mPrevious.Subtrees.TryGetValue(dirNode.RevInfo.Id, out cachedDirNode))
+                mRecent.Subtrees[dirNode.RevInfo.Id] = cachedDirNode;
+
+            foreach (TreeNode node in dirNode.Children)
+            {
+                if (node.IsDirectory())
+                    CarryOverSubtrees(node);
+            }
+        }
+
+        class CacheGeneration
+        {
+            internal readonly Dictionary<long, TreeNode> Trees = new Dictionary<long, TreeNode>();
+            internal readonly Dictionary<long, TreeNode> Subtrees = new Dictionary<long, TreeNode>();
+        }
+
         RepositoryInfo mRepInfo;
-        Dictionary<long, TreeNode> mTreeCache;
-        Dictionary<long, TreeNode> mSubtreeCache;
+        CacheGeneration mRecent;
+        CacheGeneration mPrevious;
         IItemHandler mItemHandler;
 
         const int MAX_QUEUED_TREES = 2000;
+        const int MAX_TREES_PER_GENERATION = MAX_QUEUED_TREES / 2;
 
         static readonly ILog mLog = LogManager.GetLogger("import");
     }
